When scheduling or cancelling a chapter notification fails, the log gives a plain line with no exception detail. It shows the translated notification text instead of the chapter key, so the failing chapter cannot be identified.

The saved chapter start time is parsed with DateTime.Parse. If the text no longer parses, for example after a locale change, the exception breaks every chapter countdown. A stored duration of zero or less is also accepted without complaint.

Failures should be reported clearly and naming the chapter, and bad saved values should be recovered from instead of crashing the chapter list.

Today `SendNotification` and `CloseNotification` wrap everything in a bare `catch` and report it with `Debug.Log`. The exception object is dropped, so nothing says whether the lookup failed, the JNI class could not be created, or the activity lacks the Java method. There is a second problem in the message. Inside the `try`, `text = getText(text)` overwrites the parameter with the display string. When the Java call then throws, the catch prints that display string rather than the key. For chapters 2 to 7 that is `LanguageManager.chapterUnlocked`, which is probably the same for every chapter. The error line therefore cannot tell chapter3 from chapter6.

My plan is to keep the key in its own local, `key`. I will also hoist `id` above the `try`, initialised to -1. Both catch blocks can then say which key and which id they were working on. If the failure happens before `getId` returns, the message shows id -1, which itself tells me the Java call was never reached.

I want two catch clauses instead of one. `AndroidJavaException` is what Unity raises when the Java side throws or the method signature is not found. That is the most likely real failure here: the activity has to provide `sendNotification(String, int, int)` and `cancelNotification(int)`. That case gets a message naming the expected Java method. Everything else falls into `catch (Exception e)`, which logs the exception type and message, for example the error the JNI wrappers raise when running outside Android. Both switch to `Debug.LogError`. The failure is still only logged, as the doc comment on `SendNotification` promises. The caller still gets no signal, so no caller behaviour changes. The opening "!!!! ERROR Saljem notifikaciju" and "ERROR Zatvaram notifikaciju" prefixes stay, so anyone searching logs for them still finds them.

Here is an example. `SendNotification("chapter3", 60)` fails inside the Java call. Today the log reads "ERROR Saljem notifikaciju: <chapterUnlocked text> - za period: 60 s" and nothing more. Afterwards the line names "chapter3 (id = 1112333)" and the 60 s period. It also says the activity has no `sendNotification(String, int, int)` or that the call failed, followed by the exception message. The success path is unchanged: `getId` and `getText` get the same string they got before, and the Java call receives the same text, seconds and id.

The next weak point is `GetChapterTime`. `SetChapterTime` stores `DateTime.Now.ToString()`, which uses the current culture's format. `GetChapterTime` reads it back with `DateTime.Parse(t)`. Take a value written under a day-first culture, say "13.05.2024 14:00:00", and read it under a month-first culture. `Parse` throws `FormatException`. Nothing in `GetChapterTime` or `CheckChapterTime` catches it. The chapter list calls `CheckChapterTime(data.name)` when it builds each button, so one unreadable preference probably breaks the whole list, and keeps breaking it on every launch, because the bad value stays stored.

I cannot change the stored format. Existing installs already hold strings written by `ToString()`, and new ones keep writing them that way. So the fix belongs on the reading side. I switch to `DateTime.TryParse`, which returns the same value as `Parse` for everything that parses today. When it fails, I log an error that names the chapter, the preference key and the raw stored string. Then I delete the key, save, and fall through to the path that already exists for a missing key: `SetChapterTime(chapterName)` followed by `return DateTime.Now`.

I considered returning `DateTime.Now` without touching the preference. That would repeat the error on every refresh, and the countdown would never advance, because each call would see a fresh "now". Deleting the key and going through `SetChapterTime` behaves like a first visit to the chapter: the notification is scheduled again and a readable start time is stored. The notification reuses the chapter's id from `getId`, so on Android it probably replaces any earlier pending one rather than stacking. This still has to be checked against the activity's implementation. The doc comment on `GetChapterTime` only mentions the missing-time case, so I extend it to cover the unreadable case as well.

With the example value, the current code throws. The new code logs the error, removes "Notify_Time_Chapter_3", schedules "chapter3" for the chapter's duration, and returns now. That duration is 60 s from `getSecond("3")` when nothing is stored. `CheckChapterTime` then returns that duration plus a few ticks instead of propagating an exception.

Durations have a similar gap. `SetChapterDuration` writes whatever it is given, and `GetChapterDurationInSeconds` returns any stored int. A stored 0 makes `CheckChapterTime` report the chapter as already expired. It also makes the chapter list's `1f - ((float)duration / (float)notif.GetChapterDurationInSeconds(...))` divide by zero. In float arithmetic that yields infinity or NaN rather than throwing, which is worse, because the slider silently gets a nonsense value. A negative value would also be handed to `SendNotification` as the delay.

I handle this in two places. `SetChapterDuration` refuses values of zero or less. It logs an error with the rejected number and the duration that stays in force, and returns without writing. `GetChapterDurationInSeconds` guards values already stored, perhaps by an older build. When the stored int is not positive, it logs a warning and falls back to `getSecond(chapterName)`, the same default used when nothing is stored. A stored 0 for chapter "2" used to yield 0. Now it yields 120, and the progress computation divides by 120. Positive values behave exactly as before. I also add a line to the `SetChapterDuration` doc comment saying that zero or less is refused.

A last gap sits in `getId`. Every unmapped key returns 1112334, which is chapter4's id. For "backGame" that is the documented, deliberate behaviour. For a chapter key with no entry, such as "chapter1" or "chapter21", it silently shares an id with chapter4. Sending one would replace chapter4's pending notification, and cancelling one would cancel chapter4's. I keep the fallback value, since changing ids could orphan notifications already scheduled. I add a `Debug.LogWarning` when the key starts with "chapter" (ordinal comparison) and is not in the table, saying the id 1112334 is shared with chapter4. "backGame" does not start with that prefix, so it stays quiet. A null key never gets this far, because `ContainsKey(null)` already throws. That exception then lands in the new general catch with id still -1.

I looked at warning about `getText` falling back to "Back to story!" for chapter8 to chapter20 as well. Its doc comment presents that as intended, so I leave it alone. I also leave `SendNotification` free to accept any `secDuration`. Refusing non-positive delays there would change what callers get, and the duration guards already keep bad values out of the scheduling path from `SetChapterTime`.

Tests should pin down several things. A preference holding an unparsable string, such as "not a date", makes `CheckChapterTime` return a value close to the chapter's full duration instead of throwing, and the key afterwards holds a parsable time. `SetChapterDuration("2", 0)` leaves `GetChapterDurationInSeconds("2")` at its previous value. Writing 0 straight into "Notify_Duration_Chapter_2" makes the getter return 120. The failure messages from both notification methods contain the original key rather than the display text. `getId("chapter21")` still returns 1112334.

@@ -30,10 +30,13 @@
     {
         Debug.Log("......................................................SendNotification " + text + " : " + DateTime.Now.AddSeconds(secDuration).ToString());
 
+        // Kept apart from the translated text so the error messages still name the key.
+        string key = text;
+        int id = -1;
         try
         {
-            int id = getId(text);
-            text = getText(text);
+            id = getId(key);
+            text = getText(key);
             Debug.Log("+++++++++++++++++++++++++++++++ Saljem notifikaciju: " + text + " - za period: " + secDuration + " s  ; id = " + id);
 
             // The using blocks release the JNI references after each call.
@@ -48,9 +51,15 @@
                 }
             }
         }
-        catch
-        {
-            Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Saljem notifikaciju: " + text + " - za period: " + secDuration + " s");
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Saljem notifikaciju: " + key + " (id = " + id + ") - za period: " + secDuration + " s"
+                + " ; the activity has no sendNotification(String, int, int) or the call failed: " + e.Message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Saljem notifikaciju: " + key + " (id = " + id + ") - za period: " + secDuration + " s"
+                + " ; " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -58,12 +67,15 @@
     {
         Debug.Log("......................................................closeNotification " + text);
 
+        // Kept apart from the translated text so the error messages still name the key.
+        string key = text;
+        int id = -1;
         try
         {
             // Goes through the same getId mapping as SendNotification, so the same key gives the
             // same id to cancel.
-            int id = getId(text);
-            text = getText(text);
+            id = getId(key);
+            text = getText(key);
             Debug.Log("+++++++++++++++++++++++++++++++ Zatvaram notifikaciju: " + text + " ; id = " + id);
 
             using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -74,9 +86,15 @@
                 }
             }
         }
-        catch
-        {
-            Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Zatvaram notifikaciju: " + text);
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Zatvaram notifikaciju: " + key + " (id = " + id + ")"
+                + " ; the activity has no cancelNotification(int) or the call failed: " + e.Message);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("!!!!!!!!!!!!!!!!!!!!!!!!!!! ERROR Zatvaram notifikaciju: " + key + " (id = " + id + ")"
+                + " ; " + e.GetType().Name + ": " + e.Message);
         }
     }
 
@@ -111,8 +129,12 @@
         }
         if (dicNotifikacijeID.ContainsKey(text))
             return dicNotifikacijeID[text];
-        else
-            return 1112334;
+
+        if (text.StartsWith("chapter", StringComparison.Ordinal))
+        {
+            Debug.LogWarning("getId: no notification id for " + text + "; falling back to 1112334, which is shared with chapter4");
+        }
+        return 1112334;
     }
 
     /// <summary>
@@ -195,7 +217,8 @@
     }
 
     /// <summary>
-    /// With no stored time, this schedules the notification and stores now as the start.
+    /// With no stored time, this schedules the notification and stores now as the start. A stored
+    /// time that cannot be read is logged as an error, dropped and treated the same way.
     /// </summary>
     public DateTime GetChapterTime(string chapterName)
     {
@@ -204,9 +227,17 @@
         if (PlayerPrefs.HasKey(prefKey))
         {
             string t = PlayerPrefs.GetString(prefKey);
-            DateTime d = DateTime.Parse(t);
-
-            return d;
+            DateTime d;
+            if (DateTime.TryParse(t, out d))
+            {
+                return d;
+            }
+
+            // Stored with DateTime.Now.ToString(), so a change of device locale can make it unreadable.
+            // Start the chapter timer again instead of throwing from every countdown.
+            Debug.LogError("GetChapterTime: cannot read the start time of chapter " + chapterName + " from " + prefKey + " = \"" + t + "\"; starting the timer again");
+            PlayerPrefs.DeleteKey(prefKey);
+            PlayerPrefs.Save();
         }
 
         SetChapterTime(chapterName);
@@ -217,11 +248,17 @@
 
     /// <summary>
     /// Read both when scheduling and by CheckChapterTime. Set after scheduling, it changes the
-    /// countdown but not the notification already sent.
+    /// countdown but not the notification already sent. A duration of zero or less is refused and
+    /// logged; the current duration stays.
     /// </summary>
     public void SetChapterDuration(string chapterName, int sec)
     {
         string prefKey = "Notify_Duration_Chapter_" + chapterName;
+        if (sec <= 0)
+        {
+            Debug.LogError("SetChapterDuration: duration for chapter " + chapterName + " must be positive, got " + sec + " s; keeping " + GetChapterDurationInSeconds(chapterName) + " s");
+            return;
+        }
         PlayerPrefs.SetInt(prefKey, sec);
         PlayerPrefs.Save();
     }
@@ -231,7 +268,13 @@
         string prefKey = "Notify_Duration_Chapter_" + chapterName;
         if (PlayerPrefs.HasKey(prefKey))
         {
-            return PlayerPrefs.GetInt(prefKey);
+            int stored = PlayerPrefs.GetInt(prefKey);
+            if (stored > 0)
+            {
+                return stored;
+            }
+
+            Debug.LogWarning("GetChapterDurationInSeconds: ignoring stored duration " + stored + " s for chapter " + chapterName + "; using default " + getSecond(chapterName) + " s");
         }
 
         return getSecond(chapterName);
